Hotkey parsing accepts keys that no keyboard shortcut can use. Single characters are checked with general Unicode digit and letter tests, so "Ctrl+٣" becomes "D٣" and "Ctrl+ç" becomes "Ç". The multi-character branch takes any run of letters and digits, so "Alt+12" or "Ctrl+Página" count as valid. The config validator and the automation screen then treat such entries as good, and they only fail later, when the app tries to register them. Parsing should accept only ASCII key names and reject everything else up front.

`NormalizeKey` turns the last `+`-separated part into a key name, using four checks in order. A single `char.IsDigit` character becomes "D" plus the digit. A single `char.IsLetter` character is upper-cased. A "D"/"d" followed by one digit becomes "D" plus the digit. Anything else where `k.All(char.IsLetterOrDigit)` holds, and which is not a modifier name, gets its first letter upper-cased and is returned as a .NET virtual-key name.

The weakness is that `char.IsDigit`, `char.IsLetter` and `char.IsLetterOrDigit` are Unicode-wide. Virtual-key names are ASCII identifiers: "D0"–"D9", "A"–"Z", "F12", "PageUp", "LWin". Today "Ctrl+٣" (an Arabic-Indic digit) passes the first check and yields Key "D٣". `ToString` then matches `['D', var d]` with `char.IsDigit(d)` and prints "Ctrl+٣", so the shortcut round-trips as if it were fine. "Ctrl+ç" yields "Ç". The last branch also accepts tokens that cannot be names at all. "Alt+12" has length 2 and does not start with D, so it falls through and comes back as Key "12". "Ctrl+Página" comes back unchanged. The config validator and the automation view model both use `TryParse` as their validity gate, so these entries count as valid shortcuts. They probably only fail later, when the session code tries to map `hotkey.Key` to a virtual key and silently skips them.

One fix would be to reject unknown names by checking against a list of known keys. That would mean Core guessing the key enum of whichever UI framework the app uses, and it would reject valid names the list forgot. I keep the rule structural instead. Single digits and letters must be ASCII (`char.IsAsciiDigit`, `char.IsAsciiLetter`), and so must the digit after "D". A multi-character name must start with an ASCII letter and contain only ASCII letters and digits. That is true of every enum member name, and it cuts out both the non-ASCII cases and digit-led tokens like "12". I put that rule in a small `IsKeyName` helper next to `IsModifierName`, so the condition reads as a name check.

`ToString` gets the same ASCII digit test. After the parsing change, `TryParse` can no longer produce "D٣". A caller can still build the record directly with such a key, though, and then "D" plus a non-ASCII digit should not be shown as if it were a number key. With the ASCII test it prints the key as stored. The summary comment also has to mention that letters and digits are ASCII only, since it describes what is accepted.

Edge cases: `k` is never empty when `NormalizeKey` runs, because `TryParse` rejects empty parts first, so reading `k[0]` in the helper is safe. "Ctrl+F12" still gives "F12" and "Win+Ctrl+M" still gives "M". "Alt+Shift+D1" and "Alt+Shift+d1" still give "D1". "Ctrl+pageUp" still gives "PageUp". A key such as "D12" starts with a letter and stays accepted through the last branch, as before. Modifier names used as the key, like "Ctrl+Shift", are still refused by `IsModifierName`. The modifier parsing is untouched.

Concretely, "Ctrl+٣" gives true with Key "D٣" today and false afterwards. "Alt+12" gives true with Key "12" today and false afterwards. "Ctrl+1" gives Key "D1" and prints "Ctrl+1" both before and after.

Tests should cover a non-ASCII digit, a non-ASCII letter, a digit-led multi-character token and an accented word, all of which must now fail. They should also confirm that "Ctrl+1", "Ctrl+A", "Ctrl+F12", "Alt+Shift+d1" and "Ctrl+pageUp" keep their current keys and `ToString` output.

@@ -8,7 +8,8 @@
     /// Aceita "Ctrl+1", "Alt+Shift+D1", "Win+Ctrl+M", "Ctrl+F12", "Ctrl+A".
     /// O último trecho é a tecla; os anteriores precisam ser modificadores
     /// reconhecidos e sem repetição. Nomes de tecla virtual do .NET ("LWin",
-    /// "PageUp") também servem como tecla.
+    /// "PageUp") também servem como tecla. Letras e dígitos da tecla são só
+    /// ASCII: "Ctrl+٣", "Ctrl+ç" ou "Alt+12" não são teclas e são recusados.
     /// </summary>
     public static bool TryParse(string text, out Hotkey hotkey)
     {
@@ -39,13 +40,22 @@
 
     private static string? NormalizeKey(string k)
     {
-        if (k.Length == 1 && char.IsDigit(k[0])) return "D" + k;
-        if (k.Length == 1 && char.IsLetter(k[0])) return k.ToUpperInvariant();
-        if (k.Length == 2 && (k[0] == 'D' || k[0] == 'd') && char.IsDigit(k[1])) return "D" + k[1]; // "d1" = "D1"
-        if (k.All(char.IsLetterOrDigit) && !IsModifierName(k))
+        // Só ASCII: char.IsDigit/IsLetter aceitam "٣" ou "ç", que não
+        // correspondem a nenhuma tecla virtual e quebrariam o "D1" ↔ "1".
+        if (k.Length == 1 && char.IsAsciiDigit(k[0])) return "D" + k;
+        if (k.Length == 1 && char.IsAsciiLetter(k[0])) return k.ToUpperInvariant();
+        if (k.Length == 2 && (k[0] == 'D' || k[0] == 'd') && char.IsAsciiDigit(k[1])) return "D" + k[1]; // "d1" = "D1"
+        if (IsKeyName(k) && !IsModifierName(k))
             return char.ToUpperInvariant(k[0]) + k[1..]; // tecla virtual do .NET: "LWin", "PageUp"
         return null;                                      // modificador ou coisa que não é tecla
     }
+
+    /// <summary>
+    /// Forma de um nome de tecla virtual: começa por letra ASCII e segue só
+    /// com letras ou dígitos ASCII. "12" ou "Página" não são teclas.
+    /// </summary>
+    private static bool IsKeyName(string k)
+        => char.IsAsciiLetter(k[0]) && k.All(char.IsAsciiLetterOrDigit);
 
     private static bool IsModifierName(string k)
         => k.ToLowerInvariant() is "ctrl" or "control" or "alt" or "shift" or "win" or "windows";
@@ -53,7 +63,7 @@
     public override string ToString()
     {
         var parts = Order.Where(o => Modifiers.HasFlag(Enum.Parse<HotkeyModifiers>(o))).ToList();
-        parts.Add(Key is ['D', var d] && char.IsDigit(d) ? Key[1..] : Key); // D1 se mostra "1"
+        parts.Add(Key is ['D', var d] && char.IsAsciiDigit(d) ? Key[1..] : Key); // D1 se mostra "1"
         return string.Join("+", parts);
     }
 }
